Selecting a settings tree node from code only sets that node's own selected flag. If a node above it is collapsed, the selection lies in a closed branch and the user sees nothing chosen. When a node becomes selected, the nodes above it should open so that the selection can be seen. Callers also need a way to bring a node into sight without selecting it. Deselecting must not collapse anything, and the node's own expansion must stay as it is. It is enough to cover ancestors that are themselves ViewNavigatorTreeNode objects.

Selection on this node is a dependency property registered with nothing but a default of false. When its value changes, bound views hear about it, but the node itself does nothing. The header comment describes expansion as a separate dependency property in the same way, and nothing in the selection registration ties the two together. So code that selects a node deep in the tree leaves the branch above it exactly as open or closed as it was.

That matters because a closed branch usually hides more than the highlight. If the view is a WPF TreeView, which is probable but still to be checked, the item container for a child is normally not created until its parent is expanded. The flag on the child can then be true while no control exists to show it. The user sees a tree with nothing chosen, and each caller that selects a node has to remember to open the path itself.

The node already holds what it needs to fix this. Parent is set by the constructor and has a private setter, and the comment on it says a root gets null. Walking that link upward and setting IsExpanded on each step opens the whole path. Since a parent must exist before its child is constructed and the link is not publicly settable, the walk cannot run in a circle, and it ends at the root without any extra guard.

I want the trigger in a property-changed callback on the selection property, not in the IsSelected setter. The setter looks like the simpler place, but the property system does not go through the CLR wrapper when a binding writes the value or when someone calls SetValue directly. Code in the setter would therefore work for some ways of selecting and silently fail for others. The callback runs for all of them, and only when the effective value really changes.

That last point leaves one gap. If a node is already selected and code then collapses its parent, setting IsSelected to true again is no change, so the callback does not run and the branch stays closed. Some callers may also want to point at a node without moving the selection. For both I make the walk a public method, ExpandAncestors, and let the callback use it. The method touches neither the selection nor the expansion of the node it is called on; only the nodes above it open.

Take the navigation model in the GDT part, which builds a root with a null parent and gives general, instruments and events that root as their parent. Suppose root.IsExpanded is false and code sets general.IsSelected to true. Today general is selected and root.IsExpanded is still false. With the callback, general is selected and root.IsExpanded becomes true. Setting general.IsSelected back to false then leaves root.IsExpanded at true, because the callback only acts when the new value is true. If root itself is selected, Parent is null, the loop body never runs, and no expansion state moves at all.

Parent is typed as IViewNavigatorTreeItem, so an ancestor could in principle be some other implementation. I have not confirmed which members that interface declares, so I cast to ViewNavigatorTreeNode and stop at the first ancestor that is something else. Nodes above such an ancestor stay as they are. That is a real limit, so it goes into the comments on the method and on Parent. Where every node in a branch is of this class, as in the model above, it makes no difference.

The constructor signature and the registered name, type and default of the selection property all stay as they are, so existing callers compile unchanged. What they will notice is that a selection now opens the path above it, including a selection made in an object initializer, because the constructor has already set Parent by then. The order of linking does not matter either: the walk uses Parent and not SubItems, so a node selected before it has been added to its parent's collection still opens that parent. A user collapsing a branch is not fought, since nothing runs again until some node becomes selected.

Tests should build a chain of three nodes, select the lowest one and check that both upper nodes are expanded while the lowest keeps its own expansion value. They should also cover deselecting, which must collapse nothing, and selecting a root with a null parent. One case should write through SetValue on the dependency property, since that is what separates the callback from a setter solution. Another should collapse the parent of an already selected node, set IsSelected to true again and see no expansion, then call ExpandAncestors and see the parent open with the selection untouched.

@@ -2,7 +2,8 @@
  * A node of the settings tree that holds its parent link, its children, its page content and the
  * flags that decide selection, expansion and availability. Selection, expansion and enabled state
  * are dependency properties, so bound views see their changes; the other members are plain
- * properties without change notification.
+ * properties without change notification. Selecting a node also expands the nodes above it, so
+ * that the selection does not stay hidden in a collapsed branch.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,9 +15,13 @@
 {
     public class ViewNavigatorTreeNode : DependencyObject, IViewNavigatorTreeItem
     {
+        /// <summary>
+        /// The change callback expands the ancestors, so it also covers values that are written by
+        /// a binding and do not pass through the IsSelected setter.
+        /// </summary>
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected", typeof(bool), typeof(ViewNavigatorTreeNode),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnIsSelectedChanged));
 
         public static readonly DependencyProperty IsExpandedProperty =
             DependencyProperty.Register("IsExpanded", typeof(bool), typeof(ViewNavigatorTreeNode),
@@ -34,6 +39,10 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Changing this to true expands the nodes above this one. Changing it to false leaves
+        /// their expansion as it is.
+        /// </summary>
         public bool IsSelected
         {
             get { return (bool)GetValue(IsSelectedProperty); }
@@ -61,7 +70,8 @@
 
         /// <summary>
         /// Set only by the constructor. A root node gets null, and breadcrumb building stops at the
-        /// node whose Parent is null.
+        /// node whose Parent is null. ExpandAncestors follows the same link, but only through
+        /// parents that are ViewNavigatorTreeNode objects.
         /// </summary>
         public IViewNavigatorTreeItem Parent { get; private set; }
 
@@ -77,5 +87,28 @@
             Parent = parent;
             SubItems = new ObservableCollection<IViewNavigatorTreeItem>();
         }
+
+        /// <summary>
+        /// Expands the nodes above this one, from the direct parent up to the root, so that this
+        /// node can be seen in the tree. The node itself is neither expanded nor selected. The
+        /// walk ends at the first ancestor that is not a ViewNavigatorTreeNode.
+        /// </summary>
+        public void ExpandAncestors()
+        {
+            var ancestor = Parent as ViewNavigatorTreeNode;
+            while (ancestor != null)
+            {
+                ancestor.IsExpanded = true;
+                ancestor = ancestor.Parent as ViewNavigatorTreeNode;
+            }
+        }
+
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                ((ViewNavigatorTreeNode)d).ExpandAncestors();
+            }
+        }
     }
 }
